CheckAndDelete takes one brand id, so clearing out several brands means calling it once per brand. If a later brand turns out to be used by a released product, the earlier ones are already gone and the user is left with a half-finished cleanup.

CheckAndDelete should also accept a list of brand ids. It should delete nothing when any listed brand is in use, and its message should say which brands were kept and why. Screens should also be able to ask in advance which brands are in use, through GetBrandsInUse. Deleting a single brand must behave and read exactly as today.

CheckAndDelete works on exactly one brand. It creates a ProductDataDal, asks whether a released product still refers to the id, and either returns with a message or goes on to DeleteWithMultiLevel. For one brand that order is right: the question comes before the deletion, and a brand in use stays in place.

The trouble starts when somebody wants several brands gone. The only way is a loop in the caller, and each pass asks and deletes before the next brand is even looked at. Take ids 3, 5 and 7, where a released product refers to 5. The call for 3 deletes it, the call for 5 returns "该品牌正在使用，不能删除", and by then 3 cannot be brought back. The message does not name a brand either, which is fine for one id but useless once the answers of a loop are put together.

So the question has to be asked for the whole selection before the first deletion. That belongs in this class rather than in a caller, because the condition on BrandId and Release and the product data object both live here. I add an overload of CheckAndDelete that takes a List<long>. The service layer already passes a value converted with Transform.TransInt64 to the existing method, and a long argument still binds to the long version, so that call is unaffected.

The overload has two passes. The first collects every brand that is in use, and if there is one it returns without deleting anything. With 3, 5 and 7 the result is now "没有删除任何品牌：[5]该品牌正在使用，不能删除", Result is not set, and 3 and 7 are still there. Collecting all the blocked brands instead of stopping at the first lets the user correct the selection in one go.

I consider skipping the brands in use and deleting the rest, but that is close to what a caller's loop gives today, and it makes an irreversible choice for the user. Refusing the whole selection is the more careful default. A caller who prefers the other behaviour can ask for the brands in use first, leave them out, and pass what remains.

That is the reason for making the first pass public as GetBrandsInUse. A screen can use it to mark brands before the user presses anything, and the batch deletion uses the same method, so the two cannot disagree about what counts as in use. It asks one question per brand, because Exists answers only whether some row matches and not which brand the row belongs to. A combined condition over all ids could save round trips when nothing is in use, but it would need a second round to name the brands when something is. For a hand-picked selection I prefer the simple form.

The second pass does not trust the first blindly. Deleting a long selection takes a while, and a product could be released in the meantime. Each brand is therefore checked again directly before its own deletion, so the gap between question and deletion is no wider than it is for a single brand now. The price is a second Exists query per brand, which I accept for an operation that cannot be undone.

To share that step I move check and deletion into a private method, DeleteIfUnused, which returns null when the brand is gone and otherwise the reason it was kept. The single version turns null into Result = true and a reason into Message. For a brand in use it still gives "该品牌正在使用，不能删除", and when DeleteWithMultiLevel returns false it still gives "删除失败，刷新重试". Both texts become constants so that the two overloads use the same wording.

What I cannot promise is atomicity across brands. DeleteWithMultiLevel takes one id, and a transaction spanning several calls would have to come from the data layer. When a deletion fails in the second pass I carry on with the others and report what stayed. For ids 3 and 7 where the deletion of 7 returns false, the message is "已删除1个品牌，以下品牌未删除：[7]删除失败，刷新重试". The count matters, because otherwise a reader could take Result being unset to mean that nothing happened. An exception from the data layer goes up to the caller as it does for one brand, and deletions finished before it remain.

A selection can hold the same id twice. Without care, the second attempt on an id that is already deleted would probably come back false from DeleteWithMultiLevel and be reported as a failure, although the brand is gone as requested. I therefore reduce the list to distinct ids first, so 3, 3 and 7 is two brands in the checks, the deletions and the count.

An empty or missing list needs an answer too. Running through both passes with nothing to do would end in success, and a screen would tell the user that brands were deleted when none were chosen. The overload returns "请选择要删除的品牌" without setting Result. GetBrandsInUse on an empty list simply returns an empty list, which is a truthful answer to its question.

The product data object deserves attention. Today only CheckAndDelete assigns productDal, and the constructors leave it null. I keep creating it when it is needed, once per public operation: the single version assigns it as before, and the batch version gets it through GetBrandsInUse, which always runs before any deletion. The private helpers rely on that, so their comments say so. The comments on productDal and _dbName name CheckAndDelete as the sole user, which stops being true, so they change as well, together with the summary at the top about how deletion works.

Tests should first pin the single version: an id in use gives the existing text and no deletion, a free id gives Result true, and a failed deletion gives the retry text. For the list, the most important case is a selection whose last brand is in use, where not one call to DeleteWithMultiLevel may happen and the message must name that brand. Two blocked brands should both appear in the message.

After that come the partial failure, with the right count and only the kept brand named, a repeated id deleted once, and the empty list. A case where a brand becomes used between the passes is worth having as well: the second check must keep it and report it with the in-use text while the others are deleted. The data objects are created inside the class, so these tests probably need a prepared database rather than substitutes.

@@ -4,7 +4,9 @@
  * expand a brand and its agency customers into link rows before handing them to the data layer.
  * There is one row per agency, plus one for the brand's own customer when the brand is an agency.
  * Deletion first asks a product data-access object whether any released product still refers to
- * the brand. The database name given at construction is kept for that product object.
+ * the brand. Several brands can be deleted in one call, and then all of them are checked before
+ * the first one is removed, so one brand in use keeps the whole selection in place. The database
+ * name given at construction is kept for that product object.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,14 +23,36 @@
     public class BrandDataBll : BrandData
     {
         /// <summary>
-        /// Kept so that CheckAndDelete can create its product data object with the same database
-        /// name that was passed to the constructor.
+        /// Reason given for a brand that a released product still refers to.
+        /// </summary>
+        private const string InUseMessage = "该品牌正在使用，不能删除";
+        /// <summary>
+        /// Reason given for a brand that the data layer did not delete.
+        /// </summary>
+        private const string DeleteFailedMessage = "删除失败，刷新重试";
+        /// <summary>
+        /// Answer to a batch deletion without any brand.
+        /// </summary>
+        private const string NothingSelectedMessage = "请选择要删除的品牌";
+        /// <summary>
+        /// Batch message when the check stopped the deletion. {0} is the list of reasons.
+        /// </summary>
+        private const string NoneDeletedFormat = "没有删除任何品牌：{0}";
+        /// <summary>
+        /// Batch message when some deletions did not succeed. {0} is the number of deleted brands
+        /// and {1} the list of reasons.
+        /// </summary>
+        private const string PartlyDeletedFormat = "已删除{0}个品牌，以下品牌未删除：{1}";
+
+        /// <summary>
+        /// Kept so that CheckAndDelete and GetBrandsInUse can create their product data object
+        /// with the same database name that was passed to the constructor.
         /// </summary>
         private string _dbName;
         BrandDataDal brandDal;
         /// <summary>
-        /// Neither constructor sets this field. It is assigned only inside CheckAndDelete, so it
-        /// stays null until that method has run.
+        /// Neither constructor sets this field. It is assigned by GetBrandsInUse and by the
+        /// CheckAndDelete for one brand, so it stays null until one of them has run.
         /// </summary>
         private ProductDataDal productDal;
 
@@ -92,6 +116,20 @@
             // Passes null as the condition, so the data layer's handling of a missing filter
             // decides which rows come back.
             return GetListFromView(null);
+        }
+
+        /// <summary>
+        /// 找出仍被已发布产品使用的品牌
+        /// </summary>
+        /// <param name="ids">要检查的品牌编号</param>
+        /// <returns>正在使用的品牌编号，不重复</returns>
+        public List<long> GetBrandsInUse(List<long> ids)
+        {
+            productDal = new ProductDataDal(_dbName);
+
+            // One question per brand, because Exists only tells whether any row matches and not
+            // which brand that row belongs to.
+            return ids.Distinct().Where(id => IsUsedByReleasedProduct(id)).ToList();
         }
 
         /// <summary>
@@ -187,31 +225,75 @@
         /// <summary>
         /// 检查是否已经下载，没有下载可以删除
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">品牌编号</param>
+        /// <returns>删除成功时 Result 为 true，否则 Message 说明原因</returns>
         public ReturnData CheckAndDelete(long id)
         {
             productDal = new ProductDataDal(_dbName);
 
             ReturnData result = new ReturnData();
 
-            // The id is a long, so the formatted condition holds only digits. This check must run
-            // before the delete, so that a brand still used by a released product is left in
-            // place.
-            if (productDal.Exists(string.Format("[BrandId]={0} AND [Release]=1", id)))
-            {
-                result.Message = "该品牌正在使用，不能删除";
+            // Result is set true only when the brand is gone. Otherwise just a Message is
+            // returned.
+            string reason = DeleteIfUnused(id);
+            if (reason == null)
+            {
+                result.Result = true;
+            }
+            else
+            {
+                result.Message = reason;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量检查并删除品牌，只要有一个品牌正在使用就全部不删除
+        /// </summary>
+        /// <param name="ids">品牌编号</param>
+        /// <returns>全部删除成功时 Result 为 true，否则 Message 列出未删除的品牌及原因</returns>
+        public ReturnData CheckAndDelete(List<long> ids)
+        {
+            ReturnData result = new ReturnData();
+
+            if (ids == null || ids.Count == 0)
+            {
+                result.Message = NothingSelectedMessage;
                 return result;
             }
 
-            // Result is set true only on this branch. Every other path returns with just a
-            // Message.
-            if (brandDal.DeleteWithMultiLevel(id))
+            // A repeated id must not be deleted twice, since the second attempt could be reported
+            // as a failure.
+            List<long> brandIds = ids.Distinct().ToList();
+
+            // All brands are checked before the first one is deleted.
+            List<long> inUse = GetBrandsInUse(brandIds);
+            if (inUse.Count > 0)
+            {
+                result.Message = string.Format(NoneDeletedFormat,
+                    JoinReasons(inUse.Select(id => DescribeKept(id, InUseMessage))));
+                return result;
+            }
+
+            // Each brand is deleted on its own, so a failure does not undo the earlier ones. The
+            // remaining brands are still tried, and the message tells which ones were kept.
+            List<string> kept = new List<string>();
+            foreach (long id in brandIds)
+            {
+                string reason = DeleteIfUnused(id);
+                if (reason != null)
+                {
+                    kept.Add(DescribeKept(id, reason));
+                }
+            }
+
+            if (kept.Count == 0)
             {
                 result.Result = true;
             }
             else
             {
-                result.Message = "删除失败，刷新重试";
+                result.Message = string.Format(PartlyDeletedFormat, brandIds.Count - kept.Count, JoinReasons(kept));
             }
             return result;
         }
@@ -222,6 +304,42 @@
         public int GetOrderIndexMax(string wheres)
         {
             return brandDal.GetOrderIndexMax(wheres);
+        }
+
+        /// <summary>
+        /// Tells whether a released product refers to the brand. The caller must have assigned
+        /// productDal.
+        /// </summary>
+        private bool IsUsedByReleasedProduct(long id)
+        {
+            // The id is a long, so the formatted condition holds only digits.
+            return productDal.Exists(string.Format("[BrandId]={0} AND [Release]=1", id));
+        }
+
+        /// <summary>
+        /// Deletes the brand unless a released product refers to it. Returns null when the brand
+        /// was deleted, otherwise the reason it was kept. The caller must have assigned
+        /// productDal.
+        /// </summary>
+        private string DeleteIfUnused(long id)
+        {
+            // This check must run directly before the delete, so that a brand still used by a
+            // released product is left in place.
+            if (IsUsedByReleasedProduct(id))
+            {
+                return InUseMessage;
+            }
+            return brandDal.DeleteWithMultiLevel(id) ? null : DeleteFailedMessage;
+        }
+
+        private static string DescribeKept(long id, string reason)
+        {
+            return string.Format("[{0}]{1}", id, reason);
+        }
+
+        private static string JoinReasons(IEnumerable<string> reasons)
+        {
+            return string.Join("；", reasons.ToArray());
         }
     }
 }
